`SendEmailModel` can only be filled by assigning whole collections. A caller that wants one more attachment, recipient, predefined report or linked attachment source must rebuild the array, or find or create the report list for a shortcut, and can easily overwrite what is already there.

Let callers add to these four options on an existing model, keeping earlier entries and their order. Blank recipients and recipients already present, ignoring letter case, should be skipped. Adding nothing must leave an unset option unset. Assigning the properties directly must keep working as today.

`FilePaths`, `Email` and `LinkedAttachmentSources` are plain arrays with a getter and a setter and no initial value, so each of them is null on a new model. An array cannot grow, which means that whoever wants to contribute one more entry has to read the current value, handle null, build a bigger array and assign it back. If the caller skips the reading step, the assignment silently discards whatever an earlier step put there. I know that one caller already wraps a single path in a `List<string>` only to call `ToArray` on it for `FilePaths`.

`ReportPaths` is awkward in a different way. It starts as an empty dictionary, so the dictionary is normally there, but the list for a given `EmailShortcutType` is not. Calling `Add` on `ReportPaths[shortcut]` in a fresh model throws `KeyNotFoundException`. Even when the entry exists, its type is `IList<string>`, and an array is a legal value for that. `Add` on such a value throws `NotSupportedException`.

The obvious alternative is to turn the arrays into lists that start out empty. I reject it because callers assign arrays to `FilePaths` today, and those assignments would stop compiling. It would also change an unset option from null to an empty collection, and the send e-mail screen probably distinguishes the two somewhere. So the properties keep their types and defaults, and I put the adding next to them as `AddFilePaths`, `AddRecipients`, `AddReportPaths` and `AddLinkedAttachmentSources`. Each takes a `params` array, so one value and several values read equally well at the call site.

The three array options share one private generic helper, `Append`. It treats a null existing array as empty, concatenates the added items after the existing ones and returns a new array, so an array that the caller assigned earlier is never modified. When there is nothing to add, it returns the existing reference as it is. That matters most for null: a model without attachments still has null in `FilePaths` after an empty addition, and does not suddenly carry an empty array.

Take a model whose `FilePaths` holds "order.pdf", where a later step wants "terms.pdf" as well. With only the setter, assigning an array with "terms.pdf" leaves that one path and loses the first. With `AddFilePaths("terms.pdf")` the result is "order.pdf" followed by "terms.pdf". On a model where `FilePaths` is null, the same call gives an array with just "terms.pdf".

Recipients need a little more care than files, because addresses often come from several records, and some of those records probably have no address. `AddRecipients` therefore drops null, empty and whitespace values, and skips addresses already in `Email` under `StringComparer.OrdinalIgnoreCase`. `Except` also removes repeats within the added values themselves. If `Email` holds one address and I add the same address in capitals plus an empty string, `Email` stays exactly as it was. I do not clean up what is already in `Email`, since a caller who assigned it directly should get back what was assigned. The method does not trim either, so an address with a trailing space counts as a different one.

For `AddReportPaths` I build a new `List<string>` from the existing paths and the added ones and store it under the shortcut, instead of calling `Add` on the stored list. This covers the array case and leaves the caller's own list alone. The comment on `ReportPaths` says that its entries override the template's report paths, so an empty entry could override them with nothing. For that reason the method returns early when no paths are given, before it creates either the dictionary or an entry. If someone has set `ReportPaths` to null, the first real addition creates a new dictionary.

File paths, report paths and linked sources are not deduplicated or filtered. Attaching the same file twice may be deliberate, and hiding a blank path here would only conceal a mistake in the caller. Passing a null array to any of the four methods still throws, which I accept as a programming error.

Tests should pin down the order after two successive additions, the first addition to a null property, and that an empty addition leaves null in place. For recipients they should cover a blank value, a difference in letter case and a repeat within one call. For reports they should cover a missing shortcut, an entry backed by an array, and an empty addition that creates no entry.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using OMS.Domain.Enums;
 
 using OMS.Models.Shared.Files;
@@ -21,6 +23,14 @@
         public string[] FilePaths { get; set; }
 
         /// <summary>
+        /// Adds files after the ones already in <see cref="FilePaths"/>.
+        /// </summary>
+        public void AddFilePaths(params string[] paths)
+        {
+            FilePaths = Append(FilePaths, paths);
+        }
+
+        /// <summary>
         /// Defaults to true, so HTML is encoded unless a caller turns it off.
         /// </summary>
         public bool NeedToEncodeHtml { get; set; } = true;
@@ -29,6 +39,17 @@
         /// Recipient addresses; more than one may be given.
         /// </summary>
         public string[] Email { get; set; }
+
+        /// <summary>
+        /// Adds recipients, skipping blank addresses and ones already present (ignoring letter case).
+        /// </summary>
+        public void AddRecipients(params string[] addresses)
+        {
+            var added = addresses
+                .Where(address => !string.IsNullOrWhiteSpace(address))
+                .Except(Email ?? new string[0], StringComparer.OrdinalIgnoreCase);
+            Email = Append(Email, added.ToArray());
+        }
 
         /// <summary>
         /// Page the e-mail is sent from.
@@ -46,6 +67,22 @@
         /// </summary>
         public IDictionary<EmailShortcutType, IList<string>> ReportPaths { get; set; } = new Dictionary<EmailShortcutType, IList<string>>();
 
+        /// <summary>
+        /// Adds report paths after the ones the shortcut already has; creates no entry when no paths are given.
+        /// </summary>
+        public void AddReportPaths(EmailShortcutType shortcut, params string[] paths)
+        {
+            if (paths.Length == 0)
+                return;
+
+            if (ReportPaths == null)
+                ReportPaths = new Dictionary<EmailShortcutType, IList<string>>();
+
+            IList<string> existing;
+            ReportPaths.TryGetValue(shortcut, out existing);
+            ReportPaths[shortcut] = (existing ?? new List<string>()).Concat(paths).ToList();
+        }
+
 
         /// <summary>
         /// Gets or sets visible shortcuts in order to show/hide link attachments context menu items
@@ -56,6 +93,14 @@
         /// Gets or sets source entities for multiple attachment exports
         /// </summary>
         public LinkedAttachmentSourceModel[] LinkedAttachmentSources { get; set; }
+
+        /// <summary>
+        /// Adds source entities after the ones already in <see cref="LinkedAttachmentSources"/>.
+        /// </summary>
+        public void AddLinkedAttachmentSources(params LinkedAttachmentSourceModel[] sources)
+        {
+            LinkedAttachmentSources = Append(LinkedAttachmentSources, sources);
+        }
 
         /// <summary>
         /// Gets or sets data that should be used by email to fill placeholders, overriding other order properties, in advanced email templates.
@@ -71,5 +116,14 @@
         /// Do not show the email template on email screen.
         /// </summary>
         public bool HideEmailTemplate { get; set; }
+
+        private static T[] Append<T>(T[] existing, T[] added)
+        {
+            // An option that was never set stays null when there is nothing to add
+            if (added.Length == 0)
+                return existing;
+
+            return (existing ?? new T[0]).Concat(added).ToArray();
+        }
     }
 }
